The six-star burst controller fails badly whenever its setup is off. Examples: the "DataStorage" object or its script is missing, a six-star id has no entry in six_stars, the ten-pull list holds fewer than ten cards, parentObj has too few children, or an animator is unassigned. Each of these gives a bare null-reference or index exception, and often that exception repeats every frame. None of them says what is wrong. Each case should produce one clear error that says what is missing. The effect should then fail safely instead of spamming exceptions, so a broken scene or bad pull data can be diagnosed quickly.

Right now Start looks up "DataStorage" with GameObject.Find and calls GetComponent<DataStorageScript>() on it over and over without checking either result. If the object is not in the scene, or it lacks the script, the first condition throws a NullReferenceException. Nothing in that message mentions DataStorage. Worse, Start aborts before the four children are fetched and hidden. Update still runs every frame, but isFit is still false, so the threshold logic never reaches the children. So one setup mistake becomes a single, unhelpful exception.

The data lookups have the same weakness. The single-pull branch indexes six_stars with getID, and the ten-pull branch indexes ten_card_list with i from 0 to 9 and then six_stars with each card's id. The loop bound is the literal 10, not the list's real size. A short ten_card_list, or an id past the end of six_stars, throws an out-of-range exception. I do not know for certain whether these collections are arrays or lists, so the exception may be IndexOutOfRangeException or ArgumentOutOfRangeException. That type uncertainty is also why I will not compare against Length or Count here. The safe route is to catch exactly those two exception types, rethrow anything else, and log a message that names the collection, the id or position, and which pull it came from.

For the six_stars lookup I want a single private helper that both branches call. It takes the id and a short description of the source and returns the sprite string. When the entry is missing, it logs the error and returns null. The existing comparison against "frostnova" stays as it is, so a null result simply counts as "not frostnova". For the single pull this means isFit is true, which matches intent. getStars is already 6, so a missing record should not quietly suppress a six-star burst. The helper also removes one of the long repeated expressions, which is a side benefit rather than the goal.

The ten-pull loop needs its own guard because the card access happens before any six_stars lookup. I read star and id into local ints inside a try block. On an out-of-range exception I log that ten_card_list has no card at position i and break. Breaking fits the loop's existing style, where the first "frostnova" already ends the scan, and there is no point probing positions past the end. Whatever isFit the earlier cards produced is kept. The comment above the loop and the one above the single-pull check both describe the lookup rules, so I extend them to say how missing entries are treated and keep them accurate.

Here is a concrete case. Take getMode 1, getStars 6, and a getID one past the end of six_stars. Today Start throws on that index after isFit was already set true by the first condition. The children are never fetched, and when OpenFloat reaches 0.45 with performance 0, Update calls baoshan.SetActive and throws a NullReferenceException every frame. With the change, one error names six_stars and the id along with "single pull". isFit ends up true, the four children are hidden as usual, and the burst plays normally at 0.45.

A second case is a ten pull whose ten_card_list holds only eight cards, with a six-star at position 3 and no frostnova. Today the loop sets isFit true at i = 3 and then throws at i = 8. With the change, isFit stays true, one error reports that position 8 is missing, and the scan ends there.

The child lookup is the next fragile spot. Start calls GetChild with the hard-coded indices 0, 11, 12 and 14. A parentObj with fewer than 15 children throws an out-of-range exception with no hint that the prefab layout is at fault, and an unassigned parentObj throws a NullReferenceException. I check both before the lookups. The error either says parentObj is not assigned, or gives its name, its actual child count, and that at least 15 are needed. I add a short comment recording which indices are used, so the number 15 is explained where it appears.

The animators can also be unassigned. Scenes creates this component through AddComponent, so all four fields depend on that code wiring them up. commonAnim is read at the very start of Update's condition, before isFit is tested. A missing commonAnim therefore throws every frame even when the effect will never play. The other three animators only matter once the effect fires. I check all four in one pass over a small array paired with their field names and log each missing one by name. I check them regardless of isFit, because a missing animator is a wiring error of this object either way, and one message at startup is more useful than a per-frame exception later.

For every setup failure the response is the same. I log with Debug.LogError, passing this as the context object so the console entry selects the right GameObject. Then I set enabled to false and, where later code depends on the missing piece, return from Start. Disabling stops Update, which is what turns a per-frame exception into a single message. Throwing a custom exception from Start would not help: Unity logs it and keeps calling Update, so the spam would continue. Returning early in the DataStorage and parentObj cases also matches what the current exception already does, which is skipping the rest of Start. The difference is that the component no longer keeps running half-initialised. For the animator check I only disable, because by that point Start has already finished its work.

What callers observe stays unchanged on the happy path. If DataStorage, parentObj with its children, all four animators, and in-range data are present, none of the new branches runs. isFit is computed exactly as before, the same children are hidden, and Update fires the same triggers at the same threshold. Error messages appear only in situations that currently throw, or where an animator is unassigned. The one behavioural difference is that out-of-range six_stars ids and short ten_card_lists now let the effect play instead of crashing. The public fields and the class name stay the same, so the AddComponent<ssrFxController>() call in Scenes compiles and behaves as it does now.

A test should cover four scenes. First, one without a "DataStorage" object: expect one error and a disabled component, with no exception. Second, a single six-star pull whose getID is past the end of six_stars: expect an error naming the id, with isFit true. Third, a ten pull with fewer than ten cards: expect an error naming the first missing position, with isFit reflecting only the cards that exist. Fourth, a parentObj with fourteen children: expect an error that quotes the count of 14. A last check should confirm that a correctly wired scene logs nothing and starts the burst once OpenFloat reaches 0.45.

@@ -30,6 +30,18 @@
     void Start()
     {
         dataLibrary = GameObject.Find("DataStorage");
+        if (dataLibrary == null)
+        {
+            Debug.LogError("ssrFxController: no \"DataStorage\" object in the scene, so the six-star effect cannot decide whether to play. Disabling.", this);
+            enabled = false;
+            return;
+        }
+        if (dataLibrary.GetComponent<DataStorageScript>() == null)
+        {
+            Debug.LogError("ssrFxController: \"DataStorage\" has no DataStorageScript component. Disabling.", this);
+            enabled = false;
+            return;
+        }
 
         // isFit starts true for a single six-star pull, a ten pull whose highest card is six
         // stars, or whenever mimicSR is set.
@@ -41,8 +53,9 @@
         if ((dataLibrary.GetComponent<DataStorageScript>().getMode == 1 && dataLibrary.GetComponent<DataStorageScript>().getStars == 6))
         {
             // For a single six-star pull this overrides mimicSR: the six_stars entry at getID
-            // turns the effect off if its sprite is "frostnova" and on otherwise.
-            if (dataLibrary.GetComponent<DataStorageScript>().six_stars[dataLibrary.GetComponent<DataStorageScript>().getID].sprite == "frostnova")
+            // turns the effect off if its sprite is "frostnova" and on otherwise. A getID with
+            // no six_stars entry is logged as an error and counts as not "frostnova".
+            if (SixStarSprite(dataLibrary.GetComponent<DataStorageScript>().getID, "single pull") == "frostnova")
             {
                 isFit = false;
             }
@@ -54,12 +67,29 @@
         else if (dataLibrary.GetComponent<DataStorageScript>().getMode == 2 && dataLibrary.GetComponent<DataStorageScript>().tenCardHighestStar == 6)
         {
             // In a ten pull, six-star cards set isFit true until the first "frostnova" card, which
-            // sets it false and ends the scan.
+            // sets it false and ends the scan. A missing card is logged and also ends the scan; a
+            // card id with no six_stars entry is logged and counts as not "frostnova".
             for (int i = 0; i < 10; i++)
             {
-                if (dataLibrary.GetComponent<DataStorageScript>().ten_card_list[i].star == 6)
+                int cardStar;
+                int cardId;
+                try
                 {
-                    if (dataLibrary.GetComponent<DataStorageScript>().six_stars[dataLibrary.GetComponent<DataStorageScript>().ten_card_list[i].id].sprite == "frostnova")
+                    cardStar = dataLibrary.GetComponent<DataStorageScript>().ten_card_list[i].star;
+                    cardId = dataLibrary.GetComponent<DataStorageScript>().ten_card_list[i].id;
+                }
+                catch (System.Exception e)
+                {
+                    if (!(e is System.IndexOutOfRangeException) && !(e is System.ArgumentOutOfRangeException))
+                    {
+                        throw;
+                    }
+                    Debug.LogError("ssrFxController: ten_card_list has no card at position " + i + " of a ten pull; the remaining cards are not checked for frostnova.", this);
+                    break;
+                }
+                if (cardStar == 6)
+                {
+                    if (SixStarSprite(cardId, "ten pull card " + i) == "frostnova")
                     {
                         isFit = false;
 						break;
@@ -73,6 +103,14 @@
         }
 
 
+        // The effect objects are the fixed children 0, 11, 12 and 14 of parentObj
+        if (parentObj == null || parentObj.transform.childCount < 15)
+        {
+            Debug.LogError("ssrFxController: parentObj " + (parentObj == null ? "is not assigned" : "\"" + parentObj.name + "\" has only " + parentObj.transform.childCount + " children") + "; at least 15 are needed for the six-star effect objects. Disabling.", this);
+            enabled = false;
+            return;
+        }
+
         // Get all the obj
         baoshan = parentObj.transform.GetChild(0).gameObject;
         xingdian = parentObj.transform.GetChild(11).gameObject;
@@ -85,6 +123,23 @@
         xingdian2.SetActive(false);
         yuanpan.SetActive(false);
         effectStarted = false;
+
+        // Update reads commonAnim every frame and fires the other three once the effect starts
+        Animator[] animators = { commonAnim, guangyunAnim, guangyunAnim2, scenecamera };
+        string[] animatorNames = { "commonAnim", "guangyunAnim", "guangyunAnim2", "scenecamera" };
+        bool animatorMissing = false;
+        for (int i = 0; i < animators.Length; i++)
+        {
+            if (animators[i] == null)
+            {
+                Debug.LogError("ssrFxController: " + animatorNames[i] + " is not assigned, so the six-star effect cannot play. Disabling.", this);
+                animatorMissing = true;
+            }
+        }
+        if (animatorMissing)
+        {
+            enabled = false;
+        }
     }
 
     // Update is called once per frame
@@ -107,4 +162,23 @@
             effectStarted = true;
         }
     }
+
+    // Looks up the sprite name of the six_stars entry at id. When there is no such entry it logs
+    // which lookup failed and returns null, which the callers treat as not "frostnova".
+    private string SixStarSprite(int id, string source)
+    {
+        try
+        {
+            return dataLibrary.GetComponent<DataStorageScript>().six_stars[id].sprite;
+        }
+        catch (System.Exception e)
+        {
+            if (!(e is System.IndexOutOfRangeException) && !(e is System.ArgumentOutOfRangeException))
+            {
+                throw;
+            }
+            Debug.LogError("ssrFxController: six_stars has no entry for id " + id + " (" + source + "); treating it as not frostnova.", this);
+            return null;
+        }
+    }
 }
